When a fade time is typed as text that is not a number, such as "abc" or an empty entry, the time is silently set to 0 and reported as a valid change. Such text should be refused and the current time kept, because a typing slip should not turn a fade into a zero-length one. The trace message should also show the text that failed to convert.

ConvertStringToDouble catches every exception from Convert.ToDouble, writes a trace error and returns 0.0d. That result is identical to the one for a real "0", so SetTimeValueFromString has no way to know that the conversion failed. It passes the 0 on to NewTimeValueIsValid, and its own comment admits the consequence: unparseable text is accepted unless the current value is already 0. FadeTimersEditor calls this method for myStartTime, myDuration and mySwitchAt and branches on the result, so one mistyped entry in any of the three counts as a successful change to zero.

The trace does not help much either. Its message is "Failed to convert string to double value" followed by the exception, and nothing in that format string guarantees that the offending text appears. I want the input quoted in the message itself, so that an empty entry can be told apart from a misplaced letter.

The failure has to travel separately from the number. Treating 0 as an error inside SetTimeValueFromString would be wrong, because 0 is also what a valid "0" converts to. Making ConvertStringToDouble throw or return NaN would change a public method that other code probably relies on. So I move the conversion into a private helper that returns a bool and hands back the number through an out parameter. ConvertStringToDouble keeps its signature and still gives 0 on failure, while SetTimeValueFromString returns false as soon as the helper does. The helper keeps Convert.ToDouble and the broad catch, so which texts count as numbers, including the current-culture parsing, does not shift. The returns comment on ConvertStringToDouble mentions a nullable, which the method does not return, so I correct it to describe the fallback to 0.

Take a current value of 5.0 and the input "abc". Today the conversion yields 0, the method returns true and the stored time becomes 0. Afterwards it returns false and the time stays 5.0. The input "0" with the same current value still converts properly and still sets the time to 0. An empty string makes Convert.ToDouble throw, so clearing an entry no longer means zero; that is a deliberate, noticeable difference. A null string is another matter: Convert.ToDouble returns 0 for it without throwing, so it continues to be handled as 0. Whether the view restores the old text after a refusal still has to be checked in the calling code.

Tests should pin down that "abc" and "" return false and leave a current value of 5.0 untouched, and that "abc" also returns false when the current value is null, leaving it null. A test with "0" should confirm that a genuine zero is still accepted over 5.0. ConvertStringToDouble("abc") should still return 0 without throwing, and a trace listener could verify that the message contains the rejected text in quotes.

@@ -35,19 +35,32 @@
 
         /// <summary>Converts the c# string double to real double</summary>
         /// <param name="doubleStr">The double STR.</param>
-        /// <returns>System.Nullable{System.Double}.</returns>
+        /// <returns>The converted value, or 0 if the string cannot be converted.</returns>
         public static double ConvertStringToDouble(string doubleStr)
+        {
+            double convertedValue;
+            TryConvertStringToDouble(doubleStr, out convertedValue);
+            return convertedValue;
+        }
+
+        /// <summary>Converts the string to a double and tells whether the conversion succeeded.</summary>
+        /// <param name="doubleStr">The double STR.</param>
+        /// <param name="convertedValue">The converted value, or 0 if the conversion failed.</param>
+        /// <returns><c>true</c> if the string was converted, <c>false</c> otherwise.</returns>
+        private static bool TryConvertStringToDouble(string doubleStr, out double convertedValue)
         {
             try
             {
-                return Convert.ToDouble(doubleStr);
+                convertedValue = Convert.ToDouble(doubleStr);
+                return true;
             }
             catch (Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("Failed to convert string to double value {0}", ex));
+                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("Failed to convert string '{0}' to double value: {1}", doubleStr, ex));
             }
 
-            return 0.0d;
+            convertedValue = 0.0d;
+            return false;
         }
 
         /// <summary>Values the match within a tolerance.</summary>
@@ -93,10 +106,16 @@
         /// <summary>Sets the time value from string.</summary>
         /// <param name="stringTimeValue">The string time value.</param>
         /// <param name="doubleValueToSet">The double value to set.</param>
+        /// <returns><c>true</c> if the value was set, <c>false</c> if the text was rejected.</returns>
         public static bool SetTimeValueFromString(string stringTimeValue, ref double? doubleValueToSet)
         {
-            // Unparseable text gives 0, so it is accepted unless the current value is already 0.
-            double convertedTimeValue = ConvertStringToDouble(stringTimeValue);
+            // Unparseable text is rejected here, so that it is not mistaken for an entered 0.
+            double convertedTimeValue;
+            if (!TryConvertStringToDouble(stringTimeValue, out convertedTimeValue))
+            {
+                return false;
+            }
+
             // The range and difference checks use the unrounded value. With a current value of
             // 2.0, an input of 2.04 passes, but it is then stored as 2.0.
             bool isValidTimeValue = NewTimeValueIsValid(convertedTimeValue, doubleValueToSet);
